PlaySoundFile accepts a volume from 0 to 1, but the value has no effect: a sound requested at 0.2 is exactly as loud as one requested at 1. Make the volume audible. Values between 0 and 1 should scale the sound proportionally for uncompressed integer and 32-bit float wave files. A volume of zero or below should play nothing at all, and 1 or above should play the sound as recorded. Sounds in any other encoding may keep playing at their recorded level. Callers must not need to change, and the native provider library should stay as it is.

The signature of PlaySoundFile takes a sound name and a volume, and the documentation promises a range from 0 to 1. The body, however, copies the embedded stream straight into the temporary file with CopyTo, and nothing at that point looks at the volume. Whatever the caller asks for, the bytes that reach the native player are the recorded bytes.

The native side offers no obvious help. The entry point that plays a file is documented with two parameters, the player instance and the sound file, and neither carries a level. I could extend the native library with a volume argument, but that means changing a separate binary and keeping both sides in step. The managed code already writes the very file that gets played, so that is the natural place to apply the level.

Another option is to change the volume of the audio session or the endpoint through the system. I don't want that, because it could affect other sounds coming from the same process or even the whole machine, whereas the volume here belongs to a single call. Scaling the samples keeps the effect inside the one temporary file.

To scale samples I have to know where they are and how they are encoded. A wave file is a RIFF container: twelve bytes of header, then chunks that each have a four-character identifier and a 32-bit size. The "fmt " chunk describes the encoding and the "data" chunk holds the samples. Assuming a fixed 44-byte header would be shorter, but it breaks as soon as a file carries an extended format or an extra chunk before the data, and then metadata would be altered as if it were sound. So I walk the chunks.

The walk has to be robust in a few ways. A chunk with an odd size is followed by a padding byte, so the next position has to skip it. A declared size may be larger than what is left in the file, which some writers produce when they never go back to fill in the length, so I limit it to the bytes actually present. With that limit every step moves forward by at least the eight header bytes and never indexes beyond the array.

The format tag needs one extra step. Files with more than sixteen bits often use the extensible tag, where the real encoding sits in the first two bytes of the sub-format identifier, at offset 24 of the chunk. I read it from there when the chunk is at least 40 bytes long. The sample width comes from the bits per sample, rounded up to whole bytes, so a 20-bit sample is treated as the three bytes it occupies.

The arithmetic differs per width. Eight-bit PCM is unsigned with silence at 128, so the distance from 128 has to be scaled, not the byte itself; scaling the byte would shift the whole signal and cause a click. Wider integers are signed and little-endian. I assemble them at the top of an int and shift back down, which gives the sign extension for two, three and four bytes with the same code. Floats are simply multiplied.

Take a 16-bit sample of -10000 at volume 0.5. It is stored as F0 D8, and today those two bytes land in the temporary file untouched. With the scaling in place the sample becomes -5000 and is written as 78 EC. For an 8-bit file, a byte of 0 is 128 below the midpoint; today it stays 0, and at 0.5 it becomes 64, while a silent 128 remains 128.

Since the factor is below 1 whenever scaling happens, no integer result can leave its range, so there is no clipping to handle. That is also why I treat anything from 1 upwards as full volume instead of amplifying: the documented range ends at 1, and going above it would need clipping rules nobody has asked for. At full volume the stream is still copied directly, so the file is byte for byte what it is now and no buffer is needed.

Zero deserves its own exit. I could write a file of silent samples, but that means unpacking a resource and running the player for no audible result. It would also fail for an encoding I cannot scale, which would play at its recorded level although the caller asked for silence. Returning before the resource lookup makes muting reliable for every file. The consequence is that a muted call finishes straight away, without taking up the length of the sound, and I think that is what a caller expects. Negative values take the same exit.

NaN is an odd input, but its path is worth knowing. It is neither less than or equal to zero nor less than one, so it falls through to the plain copy and plays as recorded, as it does today. I see no reason to introduce an exception for it in a method that otherwise stays quiet.

For compressed encodings, or a float width other than four bytes, multiplying bytes would produce noise. The scaling method returns without touching the data in those cases, so such sounds keep their recorded level. The width check also protects the loop, because a file with no usable format chunk leaves the width at zero and would otherwise never advance. I record this limit in the class remarks so that anyone adding a sound knows which encodings respond to the volume.

The cost is two full copies of the sound in memory when the volume is reduced, plus a small temporary array per float sample. Embedded sounds of this kind are probably short effects, so I prefer the simple in-place pass to a streaming rewrite. Nothing changes for whoever creates the player: the factory constructs it with no arguments, and that continues to compile. Callers who already pass a value below 1 will hear quieter sounds, which is the purpose of the work.

A test should pin the bytes written, not the loudness heard. Useful cases are the 16-bit and 8-bit values above, a negative 24-bit sample, a float sample, an extensible header, an odd-sized chunk placed before the data, and a data size larger than the file. It should also check that headers and other chunks come out identical, that an unknown format tag leaves every byte alone, and that a trailing partial sample is not modified. At the level of the public method, volume 1 should give the recorded file and volume 0 should give no playback.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Sound file player based on GARSALIA.Audio.WASAPIProvider.dll.
 	/// </summary>
+	/// <remarks>
+	/// The volume is applied to the samples before the sound is handed to the native player. This is
+	/// supported for integer PCM and 32-bit float wave files; other encodings play as recorded.
+	/// </remarks>
 	[Export("WASAPI", typeof(ISoundFilePlayer))]
 	[Shared]
 	internal class SoundFilePlayerWASAPI : ISoundFilePlayer
@@ -17,12 +21,18 @@
 		/// Plays a sound file.
 		/// </summary>
 		/// <param name="soundFile">The name of the sound file. This name should be included in the assembly's embedded SoundFiles resource.</param>
-		/// <param name="volume">The volume for the sound playback, from 0 to 1.</param>
+		/// <param name="volume">The volume for the sound playback, from 0 to 1. Nothing is played at 0 or below, and values above 1 play the sound as recorded.</param>
 		public void PlaySoundFile(string soundFile, double volume)
 		{
 			// A zero handle means the native player could not be created, so playback is silently
 			// skipped and nothing is read from the resources.
 			if (_soundFilePlayerInstance == System.IntPtr.Zero)
+			{
+				return;
+			}
+
+			// A muted sound is not played at all, which also covers encodings that cannot be scaled.
+			if (volume <= 0.0)
 			{
 				return;
 			}
@@ -39,7 +49,23 @@
 				string soundFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid().ToString() + ".wav");
 				using (System.IO.FileStream f = System.IO.File.Create(soundFilePath))
 				{
-					soundFileStream.CopyTo(f);
+					if (volume < 1.0)
+					{
+						// The native player has no volume setting, so the samples themselves are
+						// scaled on their way into the temporary file.
+						using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+						{
+							soundFileStream.CopyTo(buffer);
+							byte[] soundData = buffer.ToArray();
+							ApplyVolume(soundData, volume);
+							f.Write(soundData, 0, soundData.Length);
+						}
+					}
+					else
+					{
+						soundFileStream.CopyTo(f);
+					}
+
 					f.Flush();
 					// The file must be fully written and closed before the native call opens it by
 					// path.
@@ -61,6 +87,91 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Applies a volume to the content of a wave file, in place.
+		/// </summary>
+		/// <param name="soundData">The complete content of the wave file.</param>
+		/// <param name="volume">The factor to apply to each sample, between 0 and 1.</param>
+		private static void ApplyVolume(byte[] soundData, double volume)
+		{
+			int formatTag = 0;
+			int bytesPerSample = 0;
+
+			// The chunks follow the 12 bytes of the RIFF header. Each one starts with a 4 character
+			// identifier and a 4 byte size.
+			int chunkStart = 12;
+			while (chunkStart <= soundData.Length - 8)
+			{
+				string chunkId = System.Text.Encoding.ASCII.GetString(soundData, chunkStart, 4);
+				uint declaredSize = System.BitConverter.ToUInt32(soundData, chunkStart + 4);
+				int contentStart = chunkStart + 8;
+				// The declared size can exceed the file, so it is limited to the bytes present.
+				int contentSize = (int)System.Math.Min(declaredSize, (uint)(soundData.Length - contentStart));
+
+				if (chunkId == "fmt " && contentSize >= 16)
+				{
+					formatTag = System.BitConverter.ToUInt16(soundData, contentStart);
+					bytesPerSample = (System.BitConverter.ToUInt16(soundData, contentStart + 14) + 7) / 8;
+					// The extensible format keeps the actual tag at the start of its sub-format.
+					if (formatTag == _waveFormatExtensible && contentSize >= 40)
+					{
+						formatTag = System.BitConverter.ToUInt16(soundData, contentStart + 24);
+					}
+				}
+				else if (chunkId == "data")
+				{
+					ScaleSamples(soundData, contentStart, contentStart + contentSize, formatTag, bytesPerSample, volume);
+				}
+
+				// Chunks with an odd size are followed by a padding byte.
+				chunkStart = contentStart + contentSize + (contentSize % 2);
+			}
+		}
+
+		/// <summary>
+		/// Scales a range of samples in place. Samples of an unsupported encoding are left unchanged.
+		/// </summary>
+		private static void ScaleSamples(byte[] soundData, int start, int end, int formatTag, int bytesPerSample, double volume)
+		{
+			bool isFloat = formatTag == _waveFormatIeeeFloat && bytesPerSample == 4;
+			bool isInteger = formatTag == _waveFormatPcm && bytesPerSample >= 1 && bytesPerSample <= 4;
+			if (!isFloat && !isInteger)
+			{
+				return;
+			}
+
+			for (int i = start; i <= end - bytesPerSample; i += bytesPerSample)
+			{
+				if (isFloat)
+				{
+					float scaled = (float)(System.BitConverter.ToSingle(soundData, i) * volume);
+					System.BitConverter.GetBytes(scaled).CopyTo(soundData, i);
+				}
+				else if (bytesPerSample == 1)
+				{
+					// 8-bit samples are unsigned, with silence at 128.
+					soundData[i] = (byte)(128 + (int)((soundData[i] - 128) * volume));
+				}
+				else
+				{
+					// The bytes are placed at the top of the integer, so that shifting back down
+					// extends the sign.
+					int unusedBits = 32 - (8 * bytesPerSample);
+					int sample = 0;
+					for (int b = 0; b < bytesPerSample; b++)
+					{
+						sample |= soundData[i + b] << (unusedBits + (8 * b));
+					}
+
+					int scaled = (int)((sample >> unusedBits) * volume);
+					for (int b = 0; b < bytesPerSample; b++)
+					{
+						soundData[i + b] = unchecked((byte)(scaled >> (8 * b)));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Global class to expose P/Invoke declarations.
 		/// </summary>
 		private static class PInvoke
@@ -89,7 +200,7 @@
 			public static extern System.IntPtr SoundFilePlayer_Create();
 
 			/// <summary>
-			/// Plays the give sound file using an instance of SoundFilePlayer.
+			/// Plays the given sound file using an instance of SoundFilePlayer, at the level stored in the file.
 			/// </summary>
 			/// <param name="soundFilePlayerInstance">The handle to the instance of SoundFilePlayer to use.</param>
 			/// <param name="soundFile">The name of the sound file.</param>
@@ -108,6 +219,25 @@
 
 		#endregion
 
+		#region Private Constants
+
+		/// <summary>
+		/// The wave format tag of integer PCM samples.
+		/// </summary>
+		private const int _waveFormatPcm = 0x0001;
+
+		/// <summary>
+		/// The wave format tag of floating point samples.
+		/// </summary>
+		private const int _waveFormatIeeeFloat = 0x0003;
+
+		/// <summary>
+		/// The wave format tag of formats that are described by a sub-format.
+		/// </summary>
+		private const int _waveFormatExtensible = 0xFFFE;
+
+		#endregion
+
 		#region Private Fields
 
 		/// <summary>
